The command-line parser only accepts a value as the token after a name, as in -Language fr-FR. The common inline form -Language=fr-FR or --Language=fr-FR is not understood. It produces a parameter literally named "Language=fr-FR" with the value "true", so the language is silently ignored. The parser should also accept a value joined to its name by an equals sign, with or without quotes around the value. The existing forms must keep working, and a repeated name must still keep its first value. Users and launch scripts that use the inline style should then get the parameters they expect.

Today a token that starts with dashes, or any token met while no name is pending, goes through DashRemover, and whatever is left becomes the pending parameter name. Nothing looks inside that name. So -Language=fr-FR leaves paramName as "Language=fr-FR". If the array ends there, or the next token starts with a dash, that odd key is stored with "true". If a plain token follows, that token becomes its value. Either way no "Language" key exists. Program passes args straight into Parse, so a caller reading the dictionary finds no language at all.

I want the name token to be able to carry its own value. After the dashes are stripped, I split the remainder at its first equals sign with a small compiled regex, ^([^=]+)=(.*)$. Group one is the name and group two is the value. The name must be non-empty. A token like -=x does not match and is still treated as the name "=x", as it is today. A bare -- still yields the empty name, as it does now. Because the split happens at the first equals sign, -Filter=a=b gives Filter with the value a=b. Only the equals sign counts as a separator. A colon would clash with values such as drive paths, so I leave it out.

There are two places where a name is read: the dash branch while a name is pending, and the branch with no pending name. Both need the same treatment, so I put the work in one private static helper, ReadName. It strips the dashes. If there is no equals sign, it returns the name as before. Otherwise it records the value and returns null, which means nothing is waiting for a value. Returning null fits the existing loop: the else branch and the trailing check after the loop both already treat a null paramName as "no name pending". An inline value therefore neither swallows the next token nor gets a trailing "true". I could write the split inline twice, but the duplicated ContainsKey and quote handling would drift apart.

The inline value goes through QuoteRemover, just like a separate value token. This matters because shells sometimes keep quotes inside the token, as in -Language='fr-FR'. It also respects the first-value-wins rule: when the key already exists, the value is dropped. So -Language fr-FR -Language=de-DE keeps fr-FR, as two separate-token forms would. An empty inline value such as -Language= matches with an empty group two and stores an empty string. I keep that rather than turning it into "true", because the user clearly wrote a value position.

Take -ExcelAddin -Language=fr-FR. Today it gives ExcelAddin=true and "Language=fr-FR"=true. With the helper it gives ExcelAddin=true and Language=fr-FR. Now take -Language=fr-FR extra. Today the key "Language=fr-FR" gets the value "extra". Afterwards Language=fr-FR is stored, no name is pending, and "extra" becomes a name of its own that ends up as the flag extra=true. This follows the existing rule that a bare token with no pending name becomes a name.

Positional tokens get the same treatment. In the else branch a token like a=b, with no dashes, has nothing for DashRemover to strip, but the split still applies and stores a with the value b. I extend the comment there so it stays accurate. The header comment gains a sentence about the equals form. The existing description and example stay true and are kept.

Nothing changes for tokens without an equals sign. ReadName returns exactly what DashRemover.Replace returned before, so the -ExcelAddin -Language 'fr-FR' example still yields ExcelAddin=true and Language=fr-FR. Only names that contained an equals sign get different keys. Such keys could never have been useful to a caller looking up a plain name.

Tests should cover several cases. Both dash counts with an inline value. A quoted inline value. An inline value followed by a flag and by a plain token. A repeated name mixing both forms, where the first value must win. An empty inline value. The -=x and a=b=c edge cases. Finally, a regression check that the original separate-token example still produces the same two entries.

@@ -2,7 +2,8 @@
  * Turns an argument array into a name-to-value dictionary: a name is a token with one or two
  * leading dashes removed, and the next non-dash token is its value. A name followed by another
  * dash token or by the end of the array gets "true". For example, -ExcelAddin -Language 'fr-FR'
- * yields ExcelAddin=true and Language=fr-FR.
+ * yields ExcelAddin=true and Language=fr-FR. A name may also carry its value after its first
+ * equals sign, as in --Language=fr-FR, and then takes no following token as its value.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -20,6 +21,34 @@
         /// A token without leading dashes does not match, so Replace returns it unchanged.
         /// </summary>
         private static readonly Regex DashRemover = new Regex(@"^-{1,2}(.*?)?$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Splits a dash-stripped name at its first equals sign, as in Language=fr-FR.
+        /// </summary>
+        private static readonly Regex InlineValueSplitter = new Regex(@"^([^=]+)=(.*)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Strips the dashes from a name token. When the token carries its own value after an
+        /// equals sign, records that value and returns null, since no further token is awaited.
+        /// </summary>
+        private static string ReadName(string token, Dictionary<string, string> parsedParams)
+        {
+            var name = DashRemover.Replace(token, "$1");
+            var match = InlineValueSplitter.Match(name);
+            if (!match.Success)
+            {
+                return name;
+            }
+
+            name = match.Groups[1].Value;
+            if (!parsedParams.ContainsKey(name))
+            {
+                var value = QuoteRemover.Replace(match.Groups[2].Value, "$1");
+                parsedParams.Add(name, value);
+            }
+
+            return null;
+        }
 
         public Dictionary<string, string> Parse(string[] arguments)
         {
@@ -39,7 +68,7 @@
                             parsedParams.Add(paramName, "true");
                         }
 
-                        paramName = DashRemover.Replace(token, "$1");
+                        paramName = ReadName(token, parsedParams);
                     }
                     else
                     {
@@ -56,8 +85,8 @@
                 else
                 {
                     // A token with no pending name becomes a name even without dashes: in a b c, a
-                    // takes b as its value and c becomes a flag.
-                    paramName = DashRemover.Replace(item, "$1");
+                    // takes b as its value and c becomes a flag. A token like a=b carries its own value.
+                    paramName = ReadName(item, parsedParams);
                 }
             }
 
